The earn-coin statistic only accepts a ready-made range, so every screen that reports coins earned has to work out the 500-coin bucket itself. The result screen does this with a chain of separate calls, one per range. That duplicates the bucket boundaries outside the statistics class, and a caller can easily pick the wrong bucket at an edge such as 3999 or 4000. Callers should be able to report the raw number of coins earned, and the statistics component should choose the matching range. Calls that pass a range today should keep working unchanged.

Today `StatEarnCoin` takes an `EarnCoinRange` and sends its name as the value of the "Range" key under the "EarnCoin" event. The enum holds nine buckets. The first eight are each 500 coins wide, from `Coin_0_to_499` through `Coin_3500_to_3999`, and `Coin_over_4000` catches everything above. The names carry the boundaries, but nothing in the class turns an amount into a bucket. The result screen calls `StatEarnCoin` with several different literal ranges, so it almost certainly holds its own if/else ladder over the amount. Other screens that want the same statistic would need to copy that ladder.

I want an overload of `StatEarnCoin` that takes the coin amount as an `int`, plus a public static helper that maps an amount to its `EarnCoinRange`. The overload only forwards to the existing enum version, so the event name, key and value format stay exactly as they are. The analytics side still receives one of the same nine strings. I make the helper static and public so that a caller can still get the bucket itself without sending an event, for example to show it or to test it.

The mapping is plain integer division. Each bucket is 500 wide and the enum members are declared in ascending order with default values 0 to 8. So `coin / 500` gives the ordinal directly, and I clamp it to the ordinal of `Coin_over_4000`. I put the 500 in a named constant next to the enum and add a comment on the enum saying that the order and width matter. A long chain of comparisons would also work and would not depend on declaration order. But it repeats nine boundaries, and getting those boundaries right is the problem I am trying to remove. Division plus two clamps is shorter and has only two edges to check.

The edges need care. 499 / 500 is 0, which is `Coin_0_to_499`. 500 gives 1, which is `Coin_500_to_999`. 3999 gives 7, which is `Coin_3500_to_3999`. 4000 gives 8, which is exactly `Coin_over_4000`, so 4000 itself falls in the top bucket. That matches the name "over_4000" better than any other choice, because `Coin_3500_to_3999` stops at 3999. An amount like 10000 gives 20 and is clamped to 8. A negative amount should not occur for coins earned. C# integer division truncates toward zero, so −1 / 500 would quietly give 0 anyway, but −600 would give −1, which is not a valid enum value. I clamp negatives to zero explicitly so the helper never produces an out-of-range cast.

Existing calls are unaffected. Every current caller passes a named `EarnCoinRange` member. An enum has no implicit conversion to `int`, so those calls still bind to the enum overload and send the same value. The one subtle case is a literal `0`. In C# a literal zero converts implicitly to any enum, so today `StatEarnCoin(0)` would mean `Coin_0_to_499`. With the new overload, `int` is the exact match and wins, and zero coins maps to ordinal 0, which is again `Coin_0_to_499`. The outcome is the same either way.

Two concrete examples. At present a caller with 2250 coins has to decide for itself to pass `EarnCoinRange.Coin_2000_to_2499`, and the "EarnCoin" event goes out with Range = "Coin_2000_to_2499". With the new lines, `StatEarnCoin(2250)` computes 2250 / 500 = 4, casts that to `Coin_2000_to_2499`, and sends the same event with the same value. A caller with 4000 coins now gets Range = "Coin_over_4000" without having to think about which side of the boundary 4000 lies.

The file header says that each Stat method passes one value, usually the enum name. That is still true, but I extend the header with one sentence saying that coin amounts can be passed raw and are bucketed here. Then a reader knows where the boundaries live. I leave the result screen's own ladder alone. Moving it onto the new overload is a separate cleanup in that file, and the existing calls keep working as they are.

A test should pin the boundary values: 0, 499, 500, 3999, 4000, a large value, and a negative value. These should map to `Coin_0_to_499`, `Coin_0_to_499`, `Coin_500_to_999`, `Coin_3500_to_3999`, `Coin_over_4000`, `Coin_over_4000` and `Coin_0_to_499`. A test should also check that every ordinal from 0 to 8 is reachable, so that reordering the enum would be caught.

@@ -1,6 +1,7 @@
 /*
  * Turns game events into analytics events sent through FlurryAndroid. Each Stat method picks an
- * event name and a key and passes one value, usually the enum name, to SendEvent.
+ * event name and a key and passes one value, usually the enum name, to SendEvent. Earned coins
+ * may also be passed as a raw amount; the matching EarnCoinRange is chosen here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 		SendEvent( "EarnCoin", "Range", coin.ToString());
 	}
 	
+	public void StatEarnCoin( int coin)
+	{
+		// Lets callers report the amount earned instead of picking the range themselves.
+		StatEarnCoin( GetEarnCoinRange( coin));
+	}
+	
 	public void StatFacebookState( FacebookState state)
 	{
 		SendEvent( "Facebook", "State", state.ToString());
@@ -101,6 +108,11 @@
 		PostScore,
 	}
 	
+	// Width of each EarnCoinRange bucket below the last one.
+	public const int EarnCoinRangeStep = 500;
+	
+	// The ranges are listed in ascending order, each EarnCoinRangeStep coins wide, with the last
+	// one catching everything above. GetEarnCoinRange relies on this order.
 	public enum EarnCoinRange
 	{
 		Coin_0_to_499,
@@ -112,6 +124,20 @@
 		Coin_3000_to_3499,
 		Coin_3500_to_3999,
 		Coin_over_4000,
+	}
+	
+	public static EarnCoinRange GetEarnCoinRange( int coin)
+	{
+		// Negative amounts are counted with the lowest range.
+		if( coin < 0)
+			coin = 0;
+		
+		int index = coin / EarnCoinRangeStep;
+		int last = (int)EarnCoinRange.Coin_over_4000;
+		if( index > last)
+			index = last;
+		
+		return (EarnCoinRange)index;
 	}
 	
 	protected void Awake()
